The convergence crystal rebuilds its whole output path every time one of its input beams arrives or is disabled. When such a change happens while a rebuild is already running, for example because resetting one input knocks out another, the crystal starts a second rebuild inside the first. The outer pass then carries on with a stale snapshot and shoots the output again. Changes arriving mid-rebuild should be folded into the running rebuild, so the output is shot once from the current set of inputs. Routine membership checks and per-rebuild allocations should also become cheap.

Today every change to the input set goes straight into ForceShoot. BeamArrived adds the beam to m_InputBeams and calls ForceShoot. OnLaserDisabled removes the beam and calls ForceShoot. ForceShoot copies m_InputBeams with ToArray. If an output exists, it clears m_OutputBeam and calls OwnerLaserSource.ResetFromOneBeam on every copied input. Then, when the face is valid, it shoots a new output from element 0 of the copy. The copy exists because the resets can disable beams, and a disabled input edits m_InputBeams through OnLaserDisabled while the loop is still running.

That same callback is the weak spot. When a reset disables an input, OnLaserDisabled calls ForceShoot again, nested inside the outer loop. The nested call takes a fresh copy, finds m_OutputBeam already null, skips the resets and shoots an output. Control then returns to the outer call. It keeps resetting the rest of its stale array, which may include the beam that was just removed. Finally it shoots a second output from its own element 0, which may be the removed beam, and overwrites m_OutputBeam. That is wasted work on the path that runs for every beam change. The first output is probably left hanging off its source without being tracked.

Take inputs A, B and C with powers 1, 2 and 4, and an existing output. Suppose resetting A ends up disabling C. Under the present lines, the outer call copies [A, B, C] and resets A. The nested call copies [A, B] and shoots an output of power 3 from A. The outer call then resets B and C and shoots again from A, also with power 3 because GetOutputPowerLevel sums the live list. The crystal does three resets and two shoots, and it tracks only the second output. Under the new lines, the nested call only records that another pass is needed. The outer pass finishes its three resets, sees the pending flag, skips its own shoot and goes round again with [A, B]. m_OutputBeam is already null, so that pass does no resets and shoots a single output of power 3. If C were element 0 instead, the old outer call would shoot from a beam it no longer owns. The new one never shoots from a stale snapshot.

The shape I want is a guard around the rebuild. ForceShoot sets m_IsRebuilding and runs a pass, then repeats while m_RebuildPending was raised during that pass. Any ForceShoot that comes in while the flag is set only raises m_RebuildPending and returns. A finally block clears m_IsRebuilding, so an exception thrown by a reset or a shoot cannot leave the crystal refusing every later rebuild. The pass itself checks m_RebuildPending after the reset phase and returns early when it is set. That early return matters. Shooting an output that the next pass would reset at once is exactly the waste I am removing. Because m_OutputBeam has already been nulled, the next pass goes straight to shooting from the fresh list.

I considered keeping the recursion and only making the outer loop re-read m_InputBeams after each reset. The code itself suggests that fix. It still lets the nested call shoot an output that the outer call then replaces, so the double shoot remains. The deferred flag removes the nesting entirely, and it is the smallest change that gives one shoot per settled state.

The copy is still needed, because BeamArrived and OnLaserDisabled still edit m_InputBeams during the reset loop. They just no longer trigger a nested rebuild. With no nesting, a single reused m_RebuildBuffer is safe, since only one pass uses it at a time. It replaces the ToArray allocation on every change. The loop over it becomes an indexed for, and the shoot reads m_RebuildBuffer[ 0 ].

Membership checks get cheaper too. BeamArrived asks m_InputBeams.Contains before anything else, and beams may well be reported repeatedly while they touch the crystal. OnLaserDisabled asks the same question. I keep a HashSet, m_InputBeamSet, beside the list. The list stays because its order decides which input owns the output through element 0. The set answers the Contains questions. In OnLaserDisabled, the set's Remove replaces the Contains test, and the list removal only runs for real inputs. The two containers must stay in step, so every add and remove touches both. LoadStateData clears the set, the buffer and the pending flag alongside the list.

There are edge cases to consider. A burst of arrivals during one rebuild still collapses into one extra pass, because the flag is a bool and not a counter. The loop only repeats when the input set changes during a pass. That is the same trigger that used to recurse, so a setup that settles today still settles. With no inputs left, a pass still clears m_OutputBeam when there is an old output, resets nothing and then shoots nothing. That matches the present lines. GetOutputPowerLevel is untouched and keeps summing the live list, so the power of the output shot at the end of a pass reflects the inputs as they are then.

The header comment says each change rebuilds the output. That is still true, but it no longer tells the whole story. I extend it to say that changes landing mid-rebuild are folded into the running rebuild. The LabLasers setup only adds the component to an entity, and nothing public changes. GetFacingDirection, GetOutputPowerLevel and the ILevelEntity methods keep their signatures.

A test should pin down four things. First, a reset that disables one input leads to exactly one ShootNextBeam call per settled state. Second, the output comes from element 0 of the updated list and not from a removed beam. Third, its power equals the sum of the remaining inputs, 3 in the example above. Fourth, after LoadStateData a previously known beam is accepted again through BeamArrived. A further case is a beam reported twice through BeamArrived: it should be added once and trigger a single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Merges incoming laser beams into one output beam along the crystal's forward axis. Beams
  * reported through BeamArrived are recorded as inputs and are dropped again when they disable.
- * Each change rebuilds the output, whose power is the sum of the input powers.
+ * Each change rebuilds the output, whose power is the sum of the input powers. Changes that land
+ * while a rebuild is running are folded into that rebuild instead of starting a nested one.
  */
 using System.Collections.Generic;
 using static LevelController;
@@ -12,6 +13,12 @@
 {
 	LaserBeam m_OutputBeam = null;
 	List<LaserBeam> m_InputBeams = new List<LaserBeam>();
+	// Mirrors m_InputBeams for cheap membership checks; the list keeps the order that picks the output owner.
+	HashSet<LaserBeam> m_InputBeamSet = new HashSet<LaserBeam>();
+	// Reused snapshot of the inputs for a rebuild pass.
+	List<LaserBeam> m_RebuildBuffer = new List<LaserBeam>();
+	bool m_IsRebuilding = false;
+	bool m_RebuildPending = false;
 
 	
 	public override Vector3 GetFacingDirection( Vector3 direction )
@@ -33,7 +40,7 @@
 
 	void BeamArrived( LaserBeam laserBeam )
 	{
-		if( m_InputBeams.Contains( laserBeam ) == false && laserBeam != m_OutputBeam )
+		if( m_InputBeamSet.Contains( laserBeam ) == false && laserBeam != m_OutputBeam )
 		{
 			float dot = Vector3.Dot( laserBeam.Direction, transform.forward );
 			// Beams heading nearly against forward are refused: a dot of -1 fails, while a
@@ -42,6 +49,7 @@
 			{
 				laserBeam.m_OnDisable += OnLaserDisabled;
 
+				m_InputBeamSet.Add( laserBeam );
 				m_InputBeams.Add( laserBeam );
 
 				ForceShoot();
@@ -51,7 +59,7 @@
 
 	void OnLaserDisabled( LaserBeam laserBeam )
 	{
-		if( m_InputBeams.Contains( laserBeam ) )
+		if( m_InputBeamSet.Remove( laserBeam ) )
 		{
 			laserBeam.m_OnDisable -= OnLaserDisabled;
 
@@ -63,18 +71,52 @@
 
 	void ForceShoot()
 	{
-		// Rebuild path
-		LaserBeam[] inputBeamArray = m_InputBeams.ToArray();
+		// A beam that arrives or disables during a rebuild only marks another pass as pending;
+		// the running rebuild picks it up instead of starting a nested one.
+		if( m_IsRebuilding )
+		{
+			m_RebuildPending = true;
+			return;
+		}
+
+		m_IsRebuilding = true;
+		try
+		{
+			do
+			{
+				m_RebuildPending = false;
+				RebuildOutput();
+			}
+			while( m_RebuildPending );
+		}
+		finally
+		{
+			m_IsRebuilding = false;
+		}
+	}
+
+	void RebuildOutput()
+	{
+		// Rebuild path. Resetting a beam can disable an input, which edits m_InputBeams, so work on a copy.
+		m_RebuildBuffer.Clear();
+		m_RebuildBuffer.AddRange( m_InputBeams );
 		if( m_OutputBeam != null )
 		{
 			m_OutputBeam = null;
-			foreach( LaserBeam l in inputBeamArray )
+			for( int i = 0; i < m_RebuildBuffer.Count; ++i )
 			{
+				LaserBeam l = m_RebuildBuffer[ i ];
 				l.OwnerLaserSource.ResetFromOneBeam( l, true );
+			}
+
+			// The inputs changed while resetting: the next pass shoots from the updated list.
+			if( m_RebuildPending )
+			{
+				return;
 			}
 		}
 
-		if( inputBeamArray.Length > 0 )
+		if( m_RebuildBuffer.Count > 0 )
 		{
 			NavigationCube.Face thisFace = NavigationCube.GetCubeFaceOwningEntity( gameObject );
 
@@ -82,7 +124,7 @@
 			{
 				// Example: inputs of power 1 and 2 yield an output of power 3. forceShoot makes
 				// the output start growing at once.
-				m_OutputBeam = inputBeamArray[ 0 ].ShootNextBeam( thisFace.Cube, transform.forward, this, true );
+				m_OutputBeam = m_RebuildBuffer[ 0 ].ShootNextBeam( thisFace.Cube, transform.forward, this, true );
 			}
 		}
 	}
@@ -98,6 +140,9 @@
 	public void LoadStateData( StateData stateData, bool isCurrentSection )
 	{
 		m_InputBeams.Clear();
+		m_InputBeamSet.Clear();
+		m_RebuildBuffer.Clear();
+		m_RebuildPending = false;
 		m_OutputBeam = null;
 	}
 
